Restarting the service can leave the progress window waiting forever. If the service stops again while it is starting, or hangs while stopping or starting, the window keeps showing the same progress text and Restart does not return until someone closes the window by hand.

A restart that cannot succeed should end as a failure, like any other error: an error text, then the window closes. A service that is stopped again during startup should fail at once. Otherwise stopping and starting may each take up to two minutes before the restart is given up.

The window is a small state machine driven by a timer, and two of its states are pure waits. In Stopping, each tick refreshes the controller and moves on only if the status is Stopped. In Starting, each tick refreshes and moves on only if the status is Running. Neither branch says what happens otherwise, so any other status just means another tick. That is right while the service makes progress, and wrong once it no longer does.

The clearest case is a service that fails during its own startup, say because of a bad configuration. The start request is accepted, the state becomes Starting, and then the service drops back to Stopped. On the next tick the present code compares Stopped with Running, gets false and does nothing. The tick after that does the same, and so on without end. Since Restart shows the window modally, its caller stays blocked behind text that still says the service is starting.

That case deserves a direct answer rather than a timer. Windows puts a service into its start-pending status as part of accepting the start request, so a refreshed status of Stopped in this state means the attempt is over. With the new branch the same input, Stopped while in Starting, raises an exception on the first tick that sees it. Exceptions in the tick already have a defined route: an error text, the Error state, and the window closing on the next tick. I reuse that route instead of inventing a second way to fail.

The mirror-image shortcut does not work for Stopping. Seeing Running there is not proof of failure, because a service may take a moment to report that it is stopping after it receives the request. The same goes for a status that stays pending in either direction: one tick cannot tell slow from stuck. Only elapsed time can, so both waits also need a limit. I choose 120000 milliseconds, because a slow but healthy service must still get through. This is the one place where behaviour changes for a restart that might have succeeded: a service needing more than two minutes for one phase is now reported as failed.

The limit has to count from entry into the current state, not from the opening of the window, or a slow stop would eat into the time for the start. The State setter returns early when the value is unchanged and is where the move into each wait is made, so recording the time there gives every phase a fresh start without touching each transition. The existing f_last_tick is not suitable, since its name promises the time of the latest tick and not the start of a phase.

As an example, take a Starting phase entered at tick count 1000 with the service stuck in its pending status. At 120999 the difference is 119999 and the window keeps waiting; at 121000 it is 120000 and the wait ends with an error. Today both moments give the same silent nothing. The tick count is a signed integer that wraps, so I subtract in an unchecked context: a start at 2147483647 and a reading of -2147363649 still give 120000. The wanted status is tested before the limit, so a service that arrives exactly on the deadline counts as a success.

For the exception type I stay with InvalidOperationException. TimeoutException would read better, but System and System.ServiceProcess each define one, and having both namespaces imported makes the short name ambiguous. The message is what the user sees, so each wait passes its own text in the language of the existing ones.

Elsewhere in the program, main windows call ServiceWindow.Restart() as a bare statement, probably each against its own copy of this window, and nothing about that call has to change. The header comment describes the waits as open-ended, so it needs correcting too. A test should pin down Stopped during Starting failing at once, a stuck pending status failing at the limit and not before, and a separate allowance for each phase.

@@ -2,9 +2,10 @@
  * Restarts the Windows service named by ServiceName and shows progress text in msg. A dispatcher
  * timer ticks once a second, and each tick advances a state machine. The machine goes from Initial
  * to Stopping, waits until the service is stopped, then moves to Starting, waits until it runs,
- * and ends at Started, which closes the window. Any exception writes an error text and moves to
- * Error, and the next tick closes the window. Restart shows the window modally, so it returns only
- * after the restart has completed or failed.
+ * and ends at Started, which closes the window. Each wait is limited by WaitTimeout, and a service
+ * that is stopped again while it starts ends the wait at once; both count as errors. Any exception
+ * writes an error text and moves to Error, and the next tick closes the window. Restart shows the
+ * window modally, so it returns only after the restart has completed or failed.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,9 @@
                 // case here, so they leave the current text alone.
                 if (f_state == value) return;
                 f_state = value;
+                // Each state counts its own time, so a slow stop does not shorten the wait for
+                // the start.
+                f_state_tick = Environment.TickCount;
                 switch (f_state)
                 {
                     case ServiceState.Started: msg.Text = "Служба запущена"; break;
@@ -55,6 +59,24 @@
         }
 
         int f_last_tick = Environment.TickCount;
+
+        /// <summary>
+        /// This is the longest wait, in milliseconds, for the service to stop or to start.
+        /// </summary>
+        private const int WaitTimeout = 120000;
+
+        // The tick count at which the current state was entered.
+        int f_state_tick = Environment.TickCount;
+
+        /// <summary>
+        /// Throws an exception with the given text if the current state has lasted too long.
+        /// </summary>
+        private void CheckWait(string message)
+        {
+            // The unchecked difference stays correct when TickCount wraps to negative values.
+            if (unchecked(Environment.TickCount - f_state_tick) >= WaitTimeout)
+                throw new InvalidOperationException(message);
+        }
 
         ServiceController f_sevice=null;
 
@@ -90,7 +112,9 @@
                         break;
                     case ServiceState.Stopping:
                         f_sevice.Refresh();
+                        // Running is no error here, because the service may report the stop late.
                         if (f_sevice.Status == ServiceControllerStatus.Stopped) State = ServiceState.Stopped;
+                        else CheckWait("Служба не остановилась за отведённое время.");
                         break;
                     case ServiceState.Stopped:
                         // Start is only requested here. Later ticks poll with Refresh until the
@@ -101,6 +125,13 @@
                     case ServiceState.Starting:
                         f_sevice.Refresh();
                         if (f_sevice.Status == ServiceControllerStatus.Running) State = ServiceState.Started;
+                        else if (f_sevice.Status == ServiceControllerStatus.Stopped)
+                        {
+                            // An accepted start makes the status pending, so Stopped means that
+                            // the service has given up and will not reach Running.
+                            throw new InvalidOperationException("Служба остановилась при запуске.");
+                        }
+                        else CheckWait("Служба не запустилась за отведённое время.");
                         break;
                     case ServiceState.Started:
                         // The timer is stopped before closing so that no later tick touches the
